Long column headers are cut off when a grid is printed. The header row is always one line high and each header is forced onto a single line that ends in an ellipsis, so narrow columns (common once a wide grid is shrunk to the page) print headers like "Datum na…". I would like an opt-in setting that lets header texts wrap over several lines, with the header row growing to fit the tallest header. When the setting is off, printouts must look exactly as they do today.

The header row is drawn in printDoc_PrintPage. Its height is fixed at headerFont.GetHeight(g) + 6. Every header cell is drawn with a StringFormat from CellFormat(HeaderCellAlignment), which sets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. A header text that is wider than its column therefore never breaks. It is cut and ends in an ellipsis. The width problem is made worse by ComputeColumnWidths, which shrinks every column of a grid wider than the page. Its own comment gives an example: columns of 100, 200 and 300 end up at 87.6, 175.2 and 262.8. After Inset takes away 4, the first column leaves about 83 units for its header, so even a modest two-word caption is likely to be cut.

I want a public boolean, WrapHeaderText. When it is true, headers wrap and the row becomes as tall as the tallest wrapped header. It defaults to false. The existing caller never sets it, so that path has to produce the same height and the same StringFormat as today. The caller only sets the header alignment, and that stays respected in both modes.

For the StringFormat, I keep the one-argument CellFormat for the data cells, which should stay single-line. It now delegates to a two-argument version that takes a wrap flag. With wrap off, the flag is StringFormatFlags.NoWrap, exactly as before. With wrap on, I use StringFormatFlags.LineLimit instead. That makes GDI+ draw only lines that fit whole in the layout box, and the ellipsis trimming then applies to the last visible line rather than to a half-clipped one. The centring and trimming settings are shared by both modes. The comment on CellFormat currently says the format is always a single line, so it needs to describe the wrapped case too.

For the height, a private helper measures every visible column's HeaderText with g.MeasureString. It uses the wrapped format and the width that Inset will leave, which is m_ColumnWidths[c] - 4 with a floor of 1. It returns the tallest result plus the same 6 that the one-line height adds. I measure with the scaled font that is actually drawn, headerText, because the title is measured that way a few lines above: MeasureString with titleText and an integer width. I use the same integer-width overload here. Truncating the width can only overestimate the number of lines, which costs a little vertical space and never clips text. The padding also fits: Inset shrinks the box by 4 and moves the text down by 3, so a row of measured height + 6 gives the text a box 2 units taller than the measurement.

One alternative I considered is counting lines with the unscaled font, to mirror how row heights are computed from cellFont. But the line breaks are decided by the scaled font in the actual drawing. A count taken from a different font could disagree with what lands on the page. Following the title's approach keeps measurement and drawing consistent.

The dangerous edge case is a header so tall that no data row fits under it. The row loop only draws a row when y + rowHeight <= bottom. If nothing fits while rows remain, HasMorePages stays true and the preview would request pages forever. To prevent that, I cap the wrapped height at bottom - y - (cellFont.GetHeight(g) + 6). That is the room left after the title, minus one data row of the same height the loop uses, so at least one row always fits under the header. The result is then raised back to at least the one-line height. If even the one-line header leaves no room, the situation is no worse than today. The cap can clip a header's extra lines, and LineLimit plus the ellipsis make that visible as a trimmed last line rather than as glyphs cut in half.

Here are two examples using the 87.6-wide column from the ComputeColumnWidths comment, assuming a header font that is 12 units high. With WrapHeaderText off, the header row is 12 + 6 = 18 units and a three-line caption shows only its first line with an ellipsis. That is true both now and after the change. With the setting on, the caption is measured in an 83-wide box. If it needs three lines, it measures about 36, so the header row becomes 42 units on that page and the caption prints in full. The other headers are vertically centred in the taller row because LineAlignment stays Center. In the second example, the title leaves only 50 units above bottom and a data row is 18. The cap is then 50 - 18 = 32, so the header is 32 units high, shows the lines that fit, and one data row still prints.

The header is drawn on every page, including a page that holds only the footers. I compute the height per page, right where the one-line height is computed now. Column widths are fixed on the first page and reused, so the height normally comes out the same on every page. The only exception is when the cap differs from page to page, which would require a different title height, and the title is the same on every page. The new rows still start directly under the header, because y += headerHeight is unchanged and simply picks up the larger value.

Nothing changes for the data cells, the divider line under LinijaIndex, the footers, the committee, or the page number. TailHeight and DrawTail measure from y after the rows, so a taller header only means fewer rows fit on each page, which the existing loop already handles. The class summary says the class prints "a header row". I extend that sentence to mention that the row can wrap, so the documentation does not keep implying a fixed single line.

What remains to check is whether LineLimit behaves the same under Mono's printer graphics as under the preview. The file already carries workarounds for Mono placing text in points, so the wrapped header should be looked at in both the preview and a real printout.

A test should confirm three things. First, with the property off, the header height is still exactly the font height plus 6 and the format still carries NoWrap. Second, with it on, a header measured at three lines raises the row to the measured height plus 6, and a short header leaves the one-line height unchanged. Third, when the cap applies, at least one data row is still printed on the page, so the page count is finite. A grid whose columns are all hidden is worth one case as well: the helper then measures nothing and returns 6, and the Max with the one-line height keeps the row at its normal size.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Prints the visible columns and the rows of a grid through a PrintDocument: the title on
-    /// every page, a header row, an optional line under row LinijaIndex, then after the last row
+    /// every page, a header row (on one line, or wrapped when WrapHeaderText is set), an optional
+    /// line under row LinijaIndex, then after the last row
     /// the three footers and the committee's names with signature lines; page numbers at the
     /// bottom of each page.
     /// </summary>
@@ -82,6 +83,11 @@
         /// </summary>
         public bool PorportionalColumns { get; set; }
         public StringAlignment HeaderCellAlignment { get; set; }
+        /// <summary>
+        /// Wraps long header texts over several lines and makes the header row as tall as the
+        /// tallest one; off by default, when each header stays on one line cut with an ellipsis.
+        /// </summary>
+        public bool WrapHeaderText { get; set; }
         public string FooterString1 { get; set; }
         public string FooterString2 { get; set; }
         public string FooterString3 { get; set; }
@@ -241,8 +247,15 @@
 
             // Header row
             float headerHeight = headerFont.GetHeight(g) + 6;
+            if (WrapHeaderText)
+            {
+                // Room for one row under the header is kept, so every page takes at least one row;
+                // the one-line height stays the floor either way.
+                float limit = bottom - y - (cellFont.GetHeight(g) + 6);
+                headerHeight = Math.Max(headerHeight, Math.Min(WrappedHeaderHeight(g, headerText), limit));
+            }
             float x = bounds.Left;
-            using (StringFormat sf = CellFormat(HeaderCellAlignment))
+            using (StringFormat sf = CellFormat(HeaderCellAlignment, WrapHeaderText))
             {
                 // The header row is drawn on every page, including a page that holds only the
                 // footers.
@@ -348,6 +361,23 @@
             // When printing, 10 pt becomes 7.2 pt (times 0.72); in preview the copy keeps its
             // size. The unit is kept.
             return new Font(font.FontFamily, font.Size * m_Scale, font.Style, font.Unit);
+        }
+
+        private float WrappedHeaderHeight(Graphics g, Font text)
+        {
+            // Measures each header in the width Inset leaves it, with the font it is drawn in, as
+            // the title is measured; the 6 is the padding the one-line height also adds.
+            float tallest = 0;
+            using (StringFormat sf = CellFormat(HeaderCellAlignment, true))
+            {
+                for (int c = 0; c < m_Columns.Count; c++)
+                {
+                    float width = Math.Max(m_ColumnWidths[c] - 4, 1);
+                    SizeF size = g.MeasureString(m_Columns[c].HeaderText, text, (int)width, sf);
+                    tallest = Math.Max(tallest, size.Height);
+                }
+            }
+            return tallest + 6;
         }
 
         private float TailHeight(Graphics g)
@@ -442,8 +472,15 @@
 
         private static StringFormat CellFormat(StringAlignment alignment)
         {
-            // A single line, vertically centred and cut with an ellipsis; the caller disposes it.
-            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            return CellFormat(alignment, false);
+        }
+
+        private static StringFormat CellFormat(StringAlignment alignment, bool wrap)
+        {
+            // A single line, vertically centred and cut with an ellipsis; with wrap the text breaks
+            // over as many whole lines as the box holds and only the last one is cut. The caller
+            // disposes it.
+            StringFormat sf = new StringFormat(wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
             sf.Alignment = alignment;
             sf.LineAlignment = StringAlignment.Center;
             sf.Trimming = StringTrimming.EllipsisCharacter;
